Creating and trusting a new self-signed certificate, for a domain or for an IP address, is slower than it needs to be. The flow opens the machine My and Root stores four times and scans every certificate in them looking for a thumbprint that a freshly generated key pair cannot already have. Both trust flows should add the new certificate without these scans, and the result should stay the same.

CreateTrustSelfSignedCertificate and CreateTrustSelfSignedCertificateForIpAddress each call three public helpers after generating the certificate. DeleteCertificate opens My and then Root, and searches each store for the thumbprint. InstallCertificate opens My again, takes a snapshot through store.Certificates, and runs OfType/Any, which computes Thumbprint for every entry. TrustCertificate does the same against Root. So one call opens the stores four times, each one twice, and copies every certificate in My and Root into managed objects twice. None of those objects is ever disposed. The Root store on a Windows machine usually holds a long list of authorities, so this work grows with the machine and not with the request. The comment in the domain flow already says why it is wasted: a new key pair gives a new thumbprint, so the removal finds nothing and both duplicate checks are always false.

My plan is a private helper, AddNewCertificateToMachineStores. It opens My and adds the certificate, then opens Root and adds it, with no enumeration. Both trust flows call it in place of the three helpers. I could instead make InstallCertificate and TrustCertificate search with Find by thumbprint. That still builds a full snapshot of the store, though, so the scans would remain. It would also change public methods that other callers may use to re-install a certificate they already have, and there the existence check does matter. Those three public methods therefore stay exactly as they are. Only the two flows that can be sure the certificate is new take the shortcut.

What callers see does not change. The same certificate object is returned, with its persisted machine key. It still ends up in My and then Root, in that order. If the process lacks administrator rights, the first failure is still opening My for ReadWrite. Before, that happened inside DeleteCertificate; now it happens inside the helper, and the exception type is the same. In this flow, X509Store.Add replacing an existing entry with the same thumbprint cannot come up. Nothing is removed anymore, but nothing was ever found before either. The comment claiming that both adds skip a thumbprint already present becomes false, so I rewrite it to explain why no check is needed.

Take CreateTrustSelfSignedCertificate("spa.local") as an example. Today it does two removal searches that find zero matches and two full scans that find no match, then two adds. With the new helper it opens each store once and does the two adds. For an IP input such as "10.0.0.5", the certificate lands in the same stores with the same calls. Text like "spa.local" still throws FormatException from IPAddress.Parse during creation, before any store is touched.

A test for this needs administrator rights, so it is probably an integration test. It should create and trust a certificate and check that My and Root each hold exactly one entry with the returned thumbprint. It should then clean up with DeleteCertificate. It should also confirm that the returned certificate still has a private key.

@@ -141,13 +141,9 @@
     public static X509Certificate2 CreateTrustSelfSignedCertificate(string domain, int expireInYears = 5)
     {
         var cert = CertificateManager.CreateSelfSignedCertificate(domain, expireInYears);
-        // A new key pair gives a new thumbprint, so this removal only finds something if the same
-        // certificate was installed before.
-        CertificateManager.DeleteCertificate(cert); 
-        // Installed in My for IIS binding and in Root so this machine trusts it; both adds skip a
-        // thumbprint already present.
-        CertificateManager.InstallCertificate(cert); 
-        CertificateManager.TrustCertificate(cert);
+        // The new key pair gives a new thumbprint, so neither store can hold this certificate yet;
+        // it is added to My for IIS binding and to Root so this machine trusts it.
+        CertificateManager.AddNewCertificateToMachineStores(cert);
         return cert;
     }
 
@@ -160,9 +156,7 @@
     public static X509Certificate2 CreateTrustSelfSignedCertificateForIpAddress(string ipAddress, int expireInYears = 5)
     {
         var cert = CertificateManager.CreateSelfSignedCertificateForIpAddress(ipAddress, expireInYears);
-        CertificateManager.DeleteCertificate(cert);
-        CertificateManager.InstallCertificate(cert);
-        CertificateManager.TrustCertificate(cert);
+        CertificateManager.AddNewCertificateToMachineStores(cert);
         return cert;
     }
 
@@ -282,5 +276,28 @@
         }
     }
 
+    /// <summary>
+    /// Adds a freshly generated certificate to the LocalMachine My and Root stores
+    /// </summary>
+    /// <param name="cert">x509certificate2</param>
+    private static void AddNewCertificateToMachineStores(X509Certificate2 cert)
+    {
+        // The certificate was just generated with a new key pair, so its thumbprint cannot already
+        // be in either store. Each store is opened once and nothing is enumerated; the removal and
+        // duplicate checks of DeleteCertificate, InstallCertificate and TrustCertificate would copy
+        // every certificate in both stores only to find nothing.
+        using (var store = new X509Store(StoreName.My, StoreLocation.LocalMachine))
+        {
+            store.Open(OpenFlags.ReadWrite);
+            store.Add(cert);
+        }
+
+        using (var store = new X509Store(StoreName.Root, StoreLocation.LocalMachine))
+        {
+            store.Open(OpenFlags.ReadWrite);
+            store.Add(cert);
+        }
+    }
+
     
 }
